When the phantom worm dies, the boss key should get its full 4-second jump before the fight ends. Today the jump time is cut short by the length of the update that starts it, so a long frame can remove the worm while the key is still in the air, or even in the same update. Also, once the jump time is up, every further update would end the fight again. The fight should end only after the whole jump has passed, and exactly once. The 1-second wait before the jump and the door opening as the jump begins should stay as they are.

The end of the worm's death is driven by update, which does nothing until the coroutine has spawned the key and set m_startKeyUpdate. From then on it counts m_timer down from 1 second, starts the key's jump, makes the door available, and counts m_keyJumpTimer down from 4 seconds. When that second countdown runs out it calls OnDeathEnd, switches to GAME_UPDATE and destroys the worm.

The first fault is in how the two countdowns meet. The block that starts the jump sets m_keyIsJumping to true and fills m_keyJumpTimer with m_keyJumpDuration. The very next check asks whether m_keyIsJumping is true, and it now is, so the same call also subtracts p_delta from the fresh timer. That p_delta covers time before the jump was requested, yet it is charged to the jump.

A steady step of 0.5 seconds shows it clearly. The first update leaves m_timer at 0.5, and the second brings it to 0 and starts the jump with m_keyJumpTimer at 4, which drops at once to 3.5. Seven more updates bring it to 0, so the worm is destroyed 3.5 seconds after a jump that was asked to last 4. With the countdown starting on the following update, it takes eight updates, which is the full 4 seconds.

The error equals one update, so at a smooth frame rate it is a small fraction of a second and easy to miss. It grows with the step, though. If a single update arrives with a p_delta of 5, m_timer goes to -4, the jump starts, m_keyJumpTimer goes from 4 to -1, and the fight ends in the call that told the key to move. The engine probably caps the step well below that, but the logic shouldn't depend on a cap. Under the new behaviour that update only starts the jump, and a later one ends the fight.

The second fault is at the other end. Once m_keyJumpTimer is at or below zero, nothing changes the flags: m_startKeyUpdate and m_keyIsJumping both stay true and the timer only gets more negative. Any further call to update therefore goes through OnDeathEnd, changeState and destroy again. Whether such a call arrives depends on how soon the state change and the destruction take effect, which I still have to check, but this class has the knowledge to rule it out by itself.

Both faults come from describing one sequence with two independent booleans. The sequence has four situations: no key yet, key waiting, key jumping, and done. Two flags can express the first three only by being checked in a particular order, and they have no way to say that it is over. I want to replace them with a single phase value, so that each update handles exactly one situation and the finished one has a name.

A smaller remedy would be to keep the flags, turn the second check into an else branch and add a third flag for completion. That would work, but it leaves three booleans of which half the combinations are meaningless, and the reader has to work out which ones can occur. Adding p_delta to m_keyJumpTimer when it is filled would also cancel the early subtraction, but it hides the mistake behind a correction and still lets a nested pair of checks run in one call. It does nothing for the repeated ending either.

I also considered carrying the overshoot of the first countdown into the second, which is a common way to keep chained timers exact. Here it would be wrong. The jump begins when jumpToPosition is called, not at the ideal moment when m_timer crossed zero, and it is given the whole m_keyJumpDuration from that call. The worm has to wait for the jump that really takes place, so the countdown should start full and leave the overshoot out.

When the jump time is up, I move to the finished phase before calling OnDeathEnd, changeState and destroy. If any of those were to lead back into update, directly or through another object, the call would find nothing left to do. The order of the three calls stays as it is, because other parts of the game probably rely on the worm's own end hook running before the state change and the destruction.

Entering the state must reset the phase to the one without a key, just as it clears both flags now. The coroutine then moves it to waiting at the point where it sets m_startKeyUpdate today, after the key has been spawned, initialized and positioned, so m_key is still assigned before update touches it. The worm registers this state under State.DEATH by passing itself to the constructor, and that signature does not change, so nothing there needs attention.

Some comments need to follow the code. The one about m_keyIsJumping limiting the jump to a single call describes a flag that goes away, and so does the mention of a flag in the coroutine. The remark that the end comes about 5 seconds after the spawn can be firmer: the time counted by update is now never less than the 1-second wait plus the 4-second jump, with each part rounded up to a whole update. The summary at the top should say that the fight ends once, after the full jump.

A test should drive update with fixed steps once the key exists. With 0.5 second steps, the jump and the door call should come on the second update and the ending on the tenth, where today it comes on the ninth. A single step of 5 should start the jump without ending the fight, and the next such step should end it. Further updates after that should cause no second OnDeathEnd, state change or destroy, and updates made before the key spawns should still leave the timers alone.

@@ -1,8 +1,9 @@
 /*
  * Plays the worm's death. enter stops all shooting, clears pooled projectiles and shakes the
  * screen. A coroutine then explodes the parts from tail to head and spawns the boss key. update
- * waits 1 second, makes the key jump for 4 seconds while making the door available, and finally
- * ends the fight, returns to normal game update and destroys the worm.
+ * waits 1 second, makes the key jump for 4 seconds while making the door available, and once the
+ * full jump has passed ends the fight a single time, returns to normal game update and destroys
+ * the worm.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +15,16 @@
     private float m_timer;
     private float m_keyJumpDuration;
     private float m_keyJumpTimer;
-    private bool m_keyIsJumping;
-    private bool m_startKeyUpdate;
+    private KeyPhase m_keyPhase;
+
+    // The steps the boss key goes through, in order. Each update handles one step only.
+    private enum KeyPhase
+    {
+        NOT_SPAWNED,
+        WAITING,
+        JUMPING,
+        FINISHED
+    }
 
     public PhantomWormDeathState(BossEntity p_boss) : base(p_boss)
     {
@@ -26,9 +35,8 @@
         m_duration = 1f;
         m_keyJumpDuration = 4f;
         m_keyJumpTimer = 0f;
-        m_keyIsJumping = false;
         m_timer = m_duration;
-        m_startKeyUpdate = false;
+        m_keyPhase = KeyPhase.NOT_SPAWNED;
 
         m_effectsController.ScreenFlash(3);
         m_effectsController.ScreenTremble(2, 3.0f);
@@ -66,39 +74,42 @@
         m_key = m_gameController.currentRoom.Spawn<Key>(EntityType.UNDEFINED, "BossKey");
         m_key.initialize();
         m_key.position = m_worm.keySpawnPosition;
-        // update does nothing until this flag is set, so the key timers only start once the key
-        // exists.
-        m_startKeyUpdate = true;
+        // update does nothing while the phase is NOT_SPAWNED, so the key timers only start once
+        // the key exists.
+        m_keyPhase = KeyPhase.WAITING;
         
         AudioController.Play("Key_Spawn");
     }
 
     public override void update(float p_delta)
     {
-        if (m_startKeyUpdate == true)
+        if (m_keyPhase == KeyPhase.WAITING)
         {
             m_timer -= p_delta;
-            // m_keyIsJumping limits the jump and makeDoorAvailable to a single call once m_timer
+            // Leaving WAITING limits the jump and makeDoorAvailable to a single call once m_timer
             // runs out.
-            if (m_timer <= 0f && m_keyIsJumping == false)
+            if (m_timer <= 0f)
             {
-                m_keyIsJumping = true;
+                m_keyPhase = KeyPhase.JUMPING;
                 m_keyJumpTimer = m_keyJumpDuration;
                 m_key.jumpToPosition(m_keyJumpDuration);
                 m_gameController.makeDoorAvailable();
             }
-            
-            if (m_keyIsJumping == true)
+        }
+        else if (m_keyPhase == KeyPhase.JUMPING)
+        {
+            // The countdown starts on the update after the one that begins the jump, so time
+            // spent before the jump is never taken off it.
+            m_keyJumpTimer -= p_delta;
+            if (m_keyJumpTimer <= 0f)
             {
-                m_keyJumpTimer -= p_delta;
-                if (m_keyJumpTimer <= 0f)
-                {
-                    // This point is reached about 5 seconds after the key spawns: the 1-second
-                    // delay plus the 4-second jump.
-                    m_worm.OnDeathEnd();
-                    m_stateController.changeState(StateDefinition.GAME_UPDATE);
-                    m_worm.destroy();
-                }
+                // This point is reached no sooner than 5 seconds after the key spawns: the
+                // 1-second delay plus the 4-second jump. The phase changes first so that any
+                // further update cannot end the fight again.
+                m_keyPhase = KeyPhase.FINISHED;
+                m_worm.OnDeathEnd();
+                m_stateController.changeState(StateDefinition.GAME_UPDATE);
+                m_worm.destroy();
             }
         }
     }
